The life map gives no way to see what it is doing. Each update works out the lowest and highest density over the grid, but nothing ever reads those values. There is also no record of how many crystals, kobs, life blobs and wands were in view, or how many cells were recomputed. A density that turns into NaN or an infinity goes unnoticed and flows through the indexers to the renderer. I want the latest update's statistics to be readable, and a debug-output warning when a recomputed cell ends up non-finite. The densities must stay exactly as they are now.

Every call to UpdateDensities resets maxDensity and minDensity to 0 and then takes the extremes over every cell of the grid. Both fields are private and nothing reads them, so the work is done and then lost. The sorted mob lists are also dropped when the method returns. Only a ninth of the cells are recomputed each tick, and the rest keep values from older bounds. With that, it is hard to tell from outside whether a strange-looking frame comes from the mobs in view, from stale cells, or from bad numbers.

Bad numbers can arise. For kobs, the code computes Math.Log(Energy + 1) and skips the kob when stren <= 0. That check catches 0 and the negative infinity from the demon default of -1, but it does not catch NaN, because NaN <= 0 is false. If Energy can fall below -1, the log is NaN and gets multiplied into the cell. Crystals have no check at all: they add Math.Log(GivenEnergy + 1) whenever the cell is inside ViewRange. A GivenEnergy of -1 therefore adds negative infinity, and anything lower adds NaN. A life blob whose Amount is NaN also gets past its stren <= 0 test.

Here is one example. A kob with Energy -2 gives Log(-1) = NaN, and the cell becomes NaN. In the int indexer, NaN > 0 is false, so it takes the else branch. Math.Max(-1, NaN) returns NaN for floats, so the cell reads as NaN after the midpoint step. The same Math.Max in the extremes pass makes maxDensity NaN, and it stays NaN for the rest of that pass. All of this happens silently today.

The task is diagnostics, not a fix. I will not change how any contribution is computed, and I will not clamp NaN away. That would change what the shader receives, and it would also hide exactly what the diagnostics are meant to expose. Every value the indexers return stays the same.

First, I will keep the per-update facts in a few private counters: the size of each typed list, the number of cells recomputed this tick, and the number of cells in the whole grid holding NaN or an infinity. The type counts are list counts. A mob that matches several type tests is counted in each list it enters, which matches how it contributes.

Second, I will expose read-only properties: MaxDensity, MinDensity, NonFiniteCells and Tick. I will also add a DiagnosticSummary method that formats one line with the tick, the bounds extremes, the counts, the refreshed-cell total, the density range and the non-finite count. The properties return the fields as they are. MinDensity therefore never rises above 0 and MaxDensity never falls below 0, as the existing comment on the fields already says. I leave that comment and that behaviour unchanged. A method with a plain string return suits a game loop that can print it from an overlay or a debugger, without adding a dependency on any logging library.

Third, I will count non-finite cells over the whole grid, alongside the existing extremes pass, because stale cells from earlier phases can still hold a NaN. Inside the refresh block I will count recomputed cells and remember the first recomputed cell that came out non-finite. After the loops, if there was such a cell, I will write one line through System.Diagnostics.Debug.WriteLine. The line names that cell's row, column and value, the tick and the grid-wide non-finite count, followed by the summary. It is one line per update and not one per cell, so a persistent NaN does not flood the output. Debug.WriteLine is compiled out of release builds, so players see nothing. I qualify the name fully instead of importing the namespace, so no short name can clash with anything in the Cursed namespace.

Take the NaN kob example again. The cell is recomputed to NaN, lastRefreshedCells counts it, and firstBadRow and firstBadCol record its position. NonFiniteCells is at least 1, one debug line reports the cell, and MaxDensity reads NaN. The indexer still returns NaN exactly as before. Now take a normal update with only the base .1 and one wand. All cells are finite, NonFiniteCells is 0, and no line is written. The summary shows, for example, 1 wand and the range 0 to about .4: the wand adds .3 at its own position, but cell centres rarely land exactly on it. The count of cells refreshed is the number of cells matching the phase. It depends on Const.LifeMapRows and Const.LifeMapCols, which are defined elsewhere.

Edge cases: before the first update, every counter is 0 and the bounds are still the unit square, so the summary reports those honestly. If allGreen is set, each recomputed cell starts from F, which changes the range but nothing else in the diagnostics. The constructor needs no change, because int and float fields default to 0.

A test should pin down a few things. After one UpdateDensities with known mobs, the type counts match the mobs in bounds. A grid with no bad inputs reports NonFiniteCells as 0. A kob whose Energy is below -1 produces a non-zero NonFiniteCells while the indexer values stay as before. Those tests need a game stub that supplies a camera and MobsInBounds, which probably has to be built. I will also extend the header comment so that it mentions the new statistics.

@@ -4,7 +4,9 @@
  * recomputes only the cells whose row and column match the current phase. Each of those cells sums
  * a base value with contributions from crystals, kobs, life blobs and wands. The indexers read
  * cells back squeezed into 0 to 1. The world-position indexer uses the bounds stored by the last
- * update, so it finds matching cells only after UpdateDensities has run.
+ * update, so it finds matching cells only after UpdateDensities has run. Each update also records
+ * diagnostics (mob counts by type, cells recomputed, the density range and the count of NaN or
+ * infinite cells) and writes a debug line when a recomputed cell comes out non-finite.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private float maxDensity;
         private float minDensity;
         /// <summary>
+        /// Diagnostics from the last UpdateDensities: mobs of each type in view, cells recomputed,
+        /// and cells anywhere in the grid holding NaN or an infinity.
+        /// </summary>
+        private int lastLifeBlobCount;
+        private int lastKobCount;
+        private int lastWandCount;
+        private int lastCrystalCount;
+        private int lastRefreshedCells;
+        private int nonFiniteCells;
+        /// <summary>
         /// When set, each recomputed cell starts from F instead of .1.
         /// </summary>
         public static bool allGreen = false;
@@ -102,6 +114,45 @@
 				return cols;
 			}
 		}
+
+		/// <summary>
+		/// Highest density over the grid at the last update; never below 0.
+		/// </summary>
+		public float MaxDensity {
+			get {
+				return maxDensity;
+			}
+		}
+
+		/// <summary>
+		/// Lowest density over the grid at the last update; never above 0.
+		/// </summary>
+		public float MinDensity {
+			get {
+				return minDensity;
+			}
+		}
+
+		public int NonFiniteCells {
+			get {
+				return nonFiniteCells;
+			}
+		}
+
+		public int Tick {
+			get {
+				return tick;
+			}
+		}
+
+        public string DiagnosticSummary()
+        {
+            return string.Format(
+                "LifeMap tick {0}: bounds x {1}..{2} y {3}..{4}, {5} crystals, {6} kobs, {7} life blobs, {8} wands, {9} cells refreshed, density {10}..{11}, {12} non-finite cells",
+                tick, bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY,
+                lastCrystalCount, lastKobCount, lastLifeBlobCount, lastWandCount,
+                lastRefreshedCells, minDensity, maxDensity, nonFiniteCells);
+        }
 
         public Point GetScreenPoint(int row, int col)
         {
@@ -159,6 +210,14 @@
                 if (mob is Wand) wands.Add((Wand)mob);
                 if (mob is Crystal) crystals.Add((Crystal)mob);
             }
+            lastLifeBlobCount = lifeBlobs.Count;
+            lastKobCount = kobs.Count;
+            lastWandCount = wands.Count;
+            lastCrystalCount = crystals.Count;
+            lastRefreshedCells = 0;
+            nonFiniteCells = 0;
+            int firstBadRow = -1;
+            int firstBadCol = -1;
             maxDensity = 0;
             minDensity = 0;
             int rOff = tick % 3;
@@ -224,11 +283,24 @@
                             float d = falloff(cellLoc, wand.GobInfo.Loc);
                             densities[r, c] += d * stren;
                         }
+                        lastRefreshedCells++;
+                        if (firstBadRow < 0 && (float.IsNaN(densities[r, c]) || float.IsInfinity(densities[r, c])))
+                        {
+                            firstBadRow = r;
+                            firstBadCol = c;
+                        }
                     }
+                    if (float.IsNaN(densities[r, c]) || float.IsInfinity(densities[r, c])) nonFiniteCells++;
                     maxDensity = Math.Max(maxDensity, densities[r, c]);
                     minDensity = Math.Min(minDensity, densities[r, c]);
                 }
             }
+            if (firstBadRow >= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LifeMap: cell ({0}, {1}) recomputed to {2} at tick {3}; {4} non-finite cells in grid. {5}",
+                    firstBadRow, firstBadCol, densities[firstBadRow, firstBadCol], tick, nonFiniteCells, DiagnosticSummary()));
+            }
         }
     }
 }
